The number-writing helpers for content streams always emit up to eight decimals. One third goes out as 0.33333333 even where two or three digits are plenty, so content gets longer than it needs to be and the caller has no say.

Let a caller of the numbers-plus-operator routine, or of the routine that writes part of an array, pass an optional last argument from 0 to 8 limiting the decimals. Limited values should be rounded, with halves going away from zero. Anything outside that range should raise ArgumentOutOfRangeException before output starts. Calls that omit the limit must write exactly what they write today.

The precision of a written number is fixed inside FindProject. The loop that emits the decimal part runs while m is below a literal 8, and the remark on the zero case speaks of 8 decimals too. ShowPane passes its array, offset and count straight through and then picks an operator, so it inherits the same fixed precision. Nobody who calls either routine can ask for less.

That matters because these numbers are text in a content stream, and every digit is a byte. One third takes ten characters, 0.33333333, where three decimals need only five. For colour components or annotation geometry the extra digits are rarely worth anything. ShowPane is called from several annotation classes with a buffer and a count, so the choice has to be reachable there and not only in the lower routine.

I want the limit to be a trailing optional parameter on both ShowPane and the FindProject form that takes an offset and a count. The alternative is a second overload of each, but that repeats the whole parameter list and its documentation for one extra integer. Existing calls such as the one passing doubleBuffer, 0, length and false keep compiling and receive the default of eight. The variadic FindProject form can't sensibly take the option, because a trailing integer would be read as one more number to write, so I leave it alone.

A caller could also round its values before handing them over. That puts the same arithmetic in every caller and still leaves the result at the mercy of binary fractions: a double rounded to three places is often slightly below the decimal it stands for, and cutting it at eight digits can bring back a tail of nines. The fixpoint integer is the right place to do it, since everything after that point is exact integer work.

So the reduction goes right after the last fixpoint digit is removed, when l holds the value in units of the eighth decimal. I compute a step before the loop over the values: ten for each decimal that is given up, so 100000 for a limit of three and 1 for a limit of eight. Adding half a step and dividing by the step rounds to the nearest kept digit. The digit loop then runs to the requested count instead of 8. With a step of 1, half of it is zero in integer division and the division changes nothing, so the default path produces the same digits as now.

Take two thirds. Today l is 66666666 at that point and the text is 0.66666666. With a limit of three, adding 50000 gives 66716666, dividing by 100000 gives 667, and the text becomes 0.667. Merely dropping digits would give 0.666, which is the further of the two; that is why I round instead of truncating. The digit that was already cut before this step does no harm, because discarding a lower fraction can't move a value across the halfway point from above or below.

The carry case works out as well. For 0.99951171875 the present text is 0.99951171. At three decimals l becomes 1000, the three fractional digits are all zero, k stays 0, and the existing branch writes a plain 1 with no point. A limit of zero takes the same branch: the digit loop doesn't run at all, k is still 0, and only the integer part comes out. The remark above that branch talks about eight digits, so its wording has to change along with the behaviour.

Small negatives need the order to be right. For -0.000244140625 the text today is -0.00024414. At three decimals l goes from 24414 to 0, and because the rounding happens before the test for zero, the result is a bare 0 and not a signed zero. The remark there mentions 8 decimals and should speak of the requested count instead. Halves move away from zero on both sides, provided l is already a magnitude at this stage, which the remark about "-0" implies.

A limit outside 0 to 8 has no meaning here: a larger one would ask for digits the fixpoint value doesn't carry. I reject it with ArgumentOutOfRangeException at the top of FindProject, before any output. ShowPane writes its numbers first, so it fails equally early and leaves no stray operator behind. One constant supplies both the default and the upper bound, which keeps them from drifting apart.

Tests should pin the default first: one third without a limit, and with an explicit eight, both give 0.33333333 and its trailing space. Then come two thirds at three, 0.0625 at three giving 0.063, the carry to 1, the small negative giving 0, and 2.5 at zero giving 3. Limits of -1 and 9 should throw and leave the stream empty, through both routines.

@@ -15,6 +15,11 @@
     internal class ToolboxService
     {
         /// <summary>
+        /// The most decimals a number can be written with. Also used when no limit is given.
+        /// </summary>
+        private const int MaxDecimals = 8;
+
+        /// <summary>
         /// Writes numbers followed by an operator chosen by the count of numbers.
         /// </summary>
         /// <param name="output">
@@ -32,10 +37,16 @@
         /// <param name="alternate">
         /// Selects the alternate operator.
         /// </param>
-        internal static void ShowPane(Stream output, double[] values, int offset, int count, bool alternate)
+        /// <param name="decimals">
+        /// The most decimals written for each number, from 0 to 8.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If decimals is less than 0 or greater than 8.
+        /// </exception>
+        internal static void ShowPane(Stream output, double[] values, int offset, int count, bool alternate, int decimals = MaxDecimals)
         {
             // Write the numbers.
-            ToolboxService.FindProject(output, values, offset, count);
+            ToolboxService.FindProject(output, values, offset, count, decimals);
             // Only counts 1, 3 and 4 are followed by an operator; for any other count the numbers
             // are written with nothing after them.
             switch (count)
@@ -126,11 +137,29 @@
         /// <param name="count">
         /// Count of elements to be written.
         /// </param>
+        /// <param name="decimals">
+        /// The most decimals written for each number, from 0 to 8. With fewer than 8 the numbers
+        /// are rounded, halves away from zero. Trailing zeros are never written.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If decimals is less than 0 or greater than 8.
+        /// </exception>
         /// <exception cref="System.IO.IOException">
         /// In case of I/O error.
         /// </exception>
-        internal static void FindProject(Stream output, double[] values, int offset, int count)
-        {
+        internal static void FindProject(Stream output, double[] values, int offset, int count, int decimals = MaxDecimals)
+        {
+            // Checked before anything is written, so a bad limit leaves the stream untouched.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            // One unit of the last kept decimal, counted in units of the eighth decimal.
+            long step = 1;
+            for (int i = decimals; i < MaxDecimals; i++)
+            {
+                step *= 10;
+            }
             // The digits are built right to left from the end of this buffer, and b[0] and b[1]
             // hold a ready '0' and the separating space.
             byte[] b = new byte[128];
@@ -153,8 +182,10 @@
                 }
                 // Remove the last digit from fixpoint.
                 l /= 10;
-                // A value that rounds to zero at 8 decimals is written as a bare "0", never as
-                // "-0".
+                // Round to the requested decimals. At 8 decimals step is 1 and l stays as it is.
+                l = (l + step / 2) / step;
+                // A value that is zero at the requested decimals is written as a bare "0", never
+                // as "-0".
                 if (l == 0)
                 {
                     output.Write(b, 0, 1); // Write 0
@@ -163,8 +194,8 @@
                 {
                     int j = b.Length - 1;
                     int k = 0;
-                    // Write decimal part of the number (last 8 accurate numbers).
-                    for (int m = 0; m < 8; m++)
+                    // Write decimal part of the number (as many digits as requested).
+                    for (int m = 0; m < decimals; m++)
                     {
                         byte n = (byte)(l % 10);
                         l /= 10;
@@ -176,8 +207,9 @@
                         }
                         j--;
                     }
-                    // If all eight fractional digits are zero, no point is written and k is moved
-                    // to the last integer digit. For example, 2.0 is written as "2".
+                    // If all requested fractional digits are zero, or none are requested, no point
+                    // is written and k is moved to the last integer digit. For example, 2.0 is
+                    // written as "2".
                     if (k != 0)
                     {
                         // It was decimal part and number isn't integer.
